The destiny-to-event index only gives event ids, and it gives them as an unordered set. Anyone who needs the actual events that can roll a destiny has to resolve each id through the events table by hand. They also have to handle unknown destinies, which throw on a plain indexer lookup. I want one call that returns the event data for a destiny in config order, and an empty result for unknown destinies.

Today `UpdateDataFormat` gives every destiny an empty `HashSet<string>` in `EventsByDestinies`. It then adds each event's id to the set of every destiny the event lists in `RollDestinies`. That is enough to answer "which ids can roll this destiny". It is awkward for anything that wants to show or pick from those events, because the caller gets back a set of strings. The caller has to look each id up in `EventsById` and then deal with the set having no useful order. Indexing `EventsByDestinies` with an id that is not a destiny also throws `KeyNotFoundException`, so every caller has to guard that lookup as well.

I add a public method on `StaticData` that returns a `List<MetaEventData>` for a destiny id. I considered resolving the id set directly through `EventsById`, but that has two problems. HashSet iteration order is not config order, and there is a subtle mismatch with duplicates. `EventsById` is filled with `TryAdd`, so the first event with a given id wins. A later duplicate with the same id can still put that id into a destiny's set. The kept event, which may not roll that destiny at all, would then be returned. So the method walks `Events` in list order instead. It skips any event that is not the instance stored in `EventsById`, and it includes an event only if its own `RollDestinies` contains the requested id. The result is in config order and matches what lookups by id see.

For the edge cases, a null id, a null `Events` list (which `UpdateDataFormat` allows), and an id that is not a key in `EventsByDestinies` all give an empty list rather than an exception. Before `UpdateDataFormat` runs, `EventsByDestinies` is empty, so the method also returns empty then. This differs from `GetAssistantAction`, which would fail because its table is still null. An event that lists the same destiny twice is added once, because the inner loop breaks on the first match. The comparison is an exact string match, the same as the dictionary keys, so casing is not folded. The summary on `EventsByDestinies` gets a pointer to the new method. Nothing existing changes behaviour.

Take an example where the destinies are Hero and Villain, E1 rolls [Hero], and E2 rolls [Hero, Villain]. Today `EventsByDestinies["Hero"]` is the set {"E1", "E2"}, and `EventsByDestinies["Ghost"]` throws. With the new method, asking for Hero gives the data for E1 then E2, asking for Villain gives just E2, and asking for Ghost gives an empty list. If a second event with id E1 rolls only Villain, asking for Villain still gives only E2, because that duplicate is not the one kept in `EventsById`.

A test should pin down config order, the empty result for unknown and null ids and for a null `Events`, the exclusion of shadowed duplicate ids, and single inclusion when an event repeats a destiny.

@@ -38,7 +38,7 @@
 		public List<string> StartDestinies = new List<string>();
 		/// <summary>
 		/// Maps each destiny id to the ids of the events that can roll it; every destiny starts
-		/// with an empty set.
+		/// with an empty set. GetEventsForDestiny returns the events themselves in config order.
 		/// </summary>
 		public Dictionary<string, HashSet<string>> EventsByDestinies = new Dictionary<string, HashSet<string>>();
 
@@ -125,6 +125,33 @@
 		}
 
 
+		/// <summary>
+		/// Returns the events that can roll the given destiny, in the order of the Events list.
+		/// A null or unknown destiny id, or a missing Events list, gives an empty list. When
+		/// several events share an id, only the one kept in EventsById is returned.
+		/// </summary>
+		public List<MetaEventData> GetEventsForDestiny(string destinyId)
+		{
+			var result = new List<MetaEventData>();
+			if (destinyId == null || Events == null || !EventsByDestinies.ContainsKey(destinyId))
+				return result;
+			foreach (var e in Events)
+			{
+				MetaEventData stored;
+				if (!EventsById.TryGetValue(e.Id, out stored) || stored != e)
+					continue;
+				foreach (var d in e.RollDestinies)
+				{
+					if (d == destinyId)
+					{
+						result.Add(e);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
 		private void TryInitTexts()
 		{
 			if (_textsInited)
